Relative image paths go wrong once folders are not plain drive paths. A file on another network server or share is given as a chain of "..\" steps, though it should keep its full path as a file on another drive does. Resolving a path with too many ".." steps loses the drive or throws; it should stop at the root. ".", ".." and doubled separators inside either path should be worked out, not counted as folders, and resolving against an empty folder should leave the path relative. Relative paths already saved in drawings must still resolve to the same files.

GetRelativePath and AbsolutePathFromRelPath both rest on SplitPath, which trims trailing separators and cuts the rest at every backslash or slash. The result is a flat array in which a drive, the empty strings in front of a network path, a "." and an ordinary folder all look alike. Every fault here comes from that: neither method knows where the root ends and the names begin.

Network paths show it first. For the file \\alpha\maps\img\a.jpg and the folder \\beta\plans\dwg, both arrays start with two empty strings, so the loop counts two matches before it meets alpha and beta. Since n is 2 and not 0, the check that should return the file untouched does not fire. The result is ..\..\..\alpha\maps\img\a.jpg, although the summary promises that a file on another root keeps its full path. Windows does not climb out of a share with "..", so any program other than this one probably fails to open it.

Resolving has the opposite trouble. With ..\..\img\a.jpg against C:\maps, the parts are C: and maps; the two steps remove both, and what comes back is img\a.jpg, with no drive at all. One more ".." calls RemoveAt with -1 and throws ArgumentOutOfRangeException. A file system treats the parent of a root as the root itself, so C:\img\a.jpg is the sensible answer in both cases.

The third weakness is in the text of the paths themselves. With the folder C:\maps\.\dwg and the file C:\maps\img\a.jpg, the present lines count "." as a level and produce ..\..\img\a.jpg, which points one folder too high. A doubled separator leaves an empty part that is counted the same way, and a ".." inside the folder is taken as a folder to climb out of. The true answer for this example is ..\img\a.jpg.

I could patch each method with its own conditions: skip empty parts here, test the count before RemoveAt there, compare the first three elements for network paths. That would spread the rules about roots over two methods which must agree with each other, as one undoes what the other does. I prefer to take a path apart once, into a root and the names below it, and have both methods work on that.

The framework's own Path.GetFullPath and Uri.MakeRelativeUri are the obvious alternatives, but neither fits well. GetFullPath resolves unrooted input against the process's current directory and follows the platform's idea of separators, while the present code deliberately accepts both separators and even checks for a Mono-style folder with only forward slashes. Uri escapes characters such as spaces, which would then have to be undone. A small private type using only string operations gives the same answer everywhere.

So PathParts holds Root and Names. Root is "C:\" for a drive, two backslashes for a network path, one for a path that merely starts with a separator, and empty for a relative one. It is always held with backslashes, so roots written with different slashes compare equal, and the comparison ignores case as the names already do. A bare C: counts as the drive's root, as it effectively does today, while something like C:foo stays an ordinary name so its result does not shift.

The delicate point is the network root. It is tempting to make \\server\share the root and forbid climbing past it. But GetRelativePath has so far produced paths that do climb past it, and drawings may hold them. Today ..\..\..\alpha\maps\img\a.jpg resolved against \\beta\plans\dwg gives \\alpha\maps\img\a.jpg, which is right. If ".." stopped at the share, that saved reference would land inside \\beta\plans and the image would be lost. So server and share stay ordinary names when resolving, and only the two leading backslashes are fixed.

Writing a relative path is stricter. There, a network file and folder must share the first two names, server and share, or the full path is returned. FixedNames carries that number: two for network paths, one for unrooted paths, none for a drive or a single leading separator. The one for unrooted paths keeps the present rule that two relative paths with nothing in common return the file as given. Two shares on the same server now also yield the full path, where today they give a path through "..".

Append works out the dots as it goes. Empty parts and "." are skipped, a name is added, and ".." removes the last name. When there is nothing to remove, a rooted path ignores the step and a relative one keeps it, since the real folder above is not known. That is why AbsolutePathFromRelPath can build its answer by appending relPath to the parsed refPath, and why ..\..\..\img\a.jpg against C:\maps becomes C:\img\a.jpg.

Kept ".." entries need one more guard in GetRelativePath. If the folder is itself relative and still contains ".." past the shared start, stepping back down from it would need a folder name that nobody has given, so the file comes back as it was. A file that is nothing but a root, such as C:\, also returns unchanged, as now.

A few results differ at the edges and I accept them. Resolving against an empty folder gives a.jpg, where joining the single empty part gives \a.jpg today and invents a root. Resolving ".." against C:\maps gives C:\ and not C:, which would mean the drive's current directory. Dots and doubled separators in refPath no longer survive into the resolved path. The separator choice and the early return for a rooted relPath stay as they are.

The callers need no change. Interface passes straight through to AbsolutePathFromRelPath and RelativePathFromAbsPath, and frmGrabMapImage calls GetRelativePath with the image file and the drawing's folder. The signatures are the same, and for clean drive paths so are the results: C:\maps\img\a.jpg from C:\maps\dwg still gives ..\img\a.jpg, because the drive is now matched as the root and maps as the one shared name.

A test should pin down that plain case in both directions, with a forward-slash folder as well. It should cover alpha and beta above, two shares on one server, and two folders on one share, where the relative form must remain. It should resolve the old climbing path to \\alpha\maps\img\a.jpg, since that is what protects saved drawings. Last come the excess ".." steps against C:\maps, the folder with "." in it, and the empty folder.

@@ -5,6 +5,7 @@
  * methods, CADConstants the placemark icon libraries and their default texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -90,18 +91,21 @@
 
         /// <summary>
         /// The path of file relative to the folder dir, with "..\" for each level up, for example
-        /// C:\maps\img\a.jpg from C:\maps\dwg gives ..\img\a.jpg. A file on another root keeps its
-        /// full path.
+        /// C:\maps\img\a.jpg from C:\maps\dwg gives ..\img\a.jpg. A file on another drive, server
+        /// or share keeps its full path.
         /// </summary>
         public static string GetRelativePath(string file, string dir)
         {
-            string[] f = SplitPath(file), d = SplitPath(dir);
+            PathParts f = new PathParts(file), d = new PathParts(dir);
+            if (!string.Equals(f.Root, d.Root, StringComparison.OrdinalIgnoreCase))
+                return file;
             int n = 0;
-            while (n < f.Length - 1 && n < d.Length && string.Equals(f[n], d[n], StringComparison.OrdinalIgnoreCase))
+            while (n < f.Names.Count - 1 && n < d.Names.Count && string.Equals(f.Names[n], d.Names[n], StringComparison.OrdinalIgnoreCase))
                 n++;
-            if (n == 0)
+            // a ".." left in dir stands for a folder of unknown name, there is no way back into it
+            if (f.Names.Count == 0 || n < f.FixedNames || d.Names.IndexOf("..", n) >= 0)
                 return file;
-            return string.Concat(Enumerable.Repeat("..\\", d.Length - n)) + string.Join("\\", f, n, f.Length - n);
+            return string.Concat(Enumerable.Repeat("..\\", d.Names.Count - n)) + string.Join("\\", f.Names.Skip(n));
         }
 
         public static string RelativePathFromAbsPath(string absPath, string refPath)
@@ -111,27 +115,18 @@
 
         /// <summary>
         /// Resolves relPath against the folder refPath, joining with the separator refPath uses. A
-        /// rooted relPath comes back unchanged.
+        /// rooted relPath comes back unchanged. Steps ("..") beyond the root of refPath stay at the
+        /// root; on a network path they can leave the share, because saved relative paths may lead
+        /// to another share or server that way.
         /// </summary>
         public static string AbsolutePathFromRelPath(string relPath, string refPath)
         {
             if (relPath.StartsWith("\\") || relPath.StartsWith("/") || (relPath.Length > 1 && relPath[1] == ':'))
                 return relPath;
-            var parts = SplitPath(refPath).ToList();
-            foreach (string part in relPath.Split('\\', '/'))
-            {
-                if (part == "..")
-                    parts.RemoveAt(parts.Count - 1);
-                else if (part != "." && part != "")
-                    parts.Add(part);
-            }
+            PathParts parts = new PathParts(refPath);
+            parts.Append(relPath);
             string sep = refPath.Contains("/") && !refPath.Contains("\\") ? "/" : "\\";
-            return string.Join(sep, parts);
-        }
-
-        private static string[] SplitPath(string path)
-        {
-            return path.TrimEnd('\\', '/').Split('\\', '/');
+            return parts.Join(sep);
         }
 
         public static bool IsWGS84(int epsg)
@@ -233,6 +228,77 @@
                 g.DrawString(text, font, brush, -size.Width / 2, -size.Height / 2);
             }
         }
+
+        /// <summary>
+        /// A path taken apart into its root and the names below it, with ".", ".." and doubled
+        /// separators worked out.
+        /// </summary>
+        private sealed class PathParts
+        {
+            /// <summary>
+            /// "C:\" for a drive, "\\" for a network path, "\" for another path that starts with a
+            /// separator, "" for a relative path; always written with backslashes.
+            /// </summary>
+            public readonly string Root;
+
+            /// <summary>
+            /// The names below the root. A network path's server and share are the first two.
+            /// </summary>
+            public readonly List<string> Names = new List<string>();
+
+            public PathParts(string path)
+            {
+                Root = GetRoot(path);
+                Append(path.Substring(Math.Min(Root.Length, path.Length)));
+            }
+
+            /// <summary>
+            /// How many leading names two paths with this root must share before one of them can
+            /// be written relative to the other.
+            /// </summary>
+            public int FixedNames
+            {
+                get { return Root == "\\\\" ? 2 : Root == "" ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// Follows path from here. A ".." with no name left to remove is ignored at a root and
+            /// kept in a relative path.
+            /// </summary>
+            public void Append(string path)
+            {
+                foreach (string part in path.Split('\\', '/'))
+                {
+                    if (part == "" || part == ".")
+                        continue;
+                    if (part != "..")
+                        Names.Add(part);
+                    else if (Names.Count > 0 && Names[Names.Count - 1] != "..")
+                        Names.RemoveAt(Names.Count - 1);
+                    else if (Root == "")
+                        Names.Add(part);
+                }
+            }
+
+            public string Join(string sep)
+            {
+                return Root.Replace("\\", sep) + string.Join(sep, Names);
+            }
+
+            private static string GetRoot(string path)
+            {
+                if (path.Length > 1 && path[1] == ':' && (path.Length == 2 || IsSeparator(path[2])))
+                    return path.Substring(0, 2) + "\\";
+                if (path.Length > 0 && IsSeparator(path[0]))
+                    return path.Length > 1 && IsSeparator(path[1]) ? "\\\\" : "\\";
+                return "";
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return c == '\\' || c == '/';
+            }
+        }
     }
 
     /// <summary>
